A popup packet that ends before its counts are used up is still read as if it were whole. The counts in it are trusted, so the popup can offer buttons and entries that were never sent, under meaningless ids. Reading should stop where the data stops. Whole button ids and entries stay, and partial ids are left out with everything after them. An entry text that is cut off keeps the characters that arrived, or is empty if none did. If even the title id is incomplete, or the packet is null, the title, buttons, button names and entries all come back empty. Complete packets must read as they do today.

The parser walks the packet with a running position that starts at 2, and at no point does it compare that position with the length of the data. It takes a count byte, loops that many times, and moves on by four bytes per button id whether or not four bytes are there. The same holds for the entries: the count in front of them decides how often the loop runs, and nothing else does.

That makes the count byte the real danger. It can ask for as many as 255 rounds, and on a packet that was cut short each round past the end still adds an id to the list of buttons or an item to the list of entries. What those phantom ids look like depends on what YArray.AtItem and YHex.BytesToHex do with a range outside the array. I expect a null or a default rather than an exception, since the comment on the entry text speaks of a null from AtItem, but that still has to be checked. Neither outcome is good: either made-up buttons or a failed parse.

Take a packet of twelve bytes. Indexes 2 to 5 hold the title id, index 6 holds a button count of 3, indexes 7 to 10 hold one whole button id, and index 11 holds a single stray byte. Under the present lines the loop asks for four bytes at 7, at 11 and at 15. Only the first request can be met, yet unless a helper throws, three ids end up in the button list. The mode is then read at index 19, well outside the array.

With the check in place, the first round is the same and stores the whole id. The second round needs four bytes at 11 and finds one, so the loop ends with one button. The position moves to 12, the mode comes back as 0 because there is no byte there, and no entries are read. One button was sent whole, and one button is offered.

I set the position to the end of the data when a button id is cut, because the one to three bytes left over belong to that id and have no business being read as a mode. Strictly, no entry could come of them anyway, as an entry id needs four bytes of its own. I still prefer the explicit step, since the reader then need not work that out, and the rule that everything after a cut id is ignored holds literally.

For the single bytes, meaning the two counts, the mode and the text length, a missing byte can safely be treated as zero. A zero count means no rounds, a mode other than 1 means no entries, and a zero length means no text. That lets the main method keep its shape: the same sequence of reads and advances, with the bounds question answered in one small place instead of a nested condition around each remaining part of the packet.

The entry text deserves different treatment from the ids. Half an id is worthless, because it cannot be looked up and may even look like a different id. Half a text is still useful to somebody reading the popup. Suppose an entry has a whole id, a length byte of 10 and then only the four characters ABCD. Today ten bytes are requested from four, and if AtItem answers with null the entry shows an empty string. Limiting the request to the bytes that are present gives ABCD.

If the packet ends right after an entry id, before the length byte, the entry is kept with empty text. The id is whole, so it can still be given a name, and dropping it would throw away something that really arrived. The position then stands one past the end of the data, so the number of remaining bytes is minus one. The text reader therefore has to treat zero and negative amounts alike and return the empty string before it asks for any slice. The next round of the loop finds no room for an id and stops.

The title comes first, so a packet too short for it has nothing usable at all. Returning at that point is simpler than carrying an absent title id through the rest of the method, where it would have to be kept out of the ids to look up. The three result fields must still be assigned before returning. The same object can be used for more than one packet, and leaving them alone would show the title and buttons of the previous packet next to an entry list that has just been cleared. Empty string, empty list and empty dictionary also spare the getters from handing out null after a parse.

I considered throwing on a short packet. That would be a clear signal, but it would turn a partly readable popup into none at all, and callers probably do not expect an exception from this method. The existing fallback from a null slice to an empty string also suggests a parser that wants to be lenient. A success flag or a changed return value would only help if callers looked at it, and they have no need to in order to get sensible contents.

Another option is to clamp each count up front to the number of bytes left divided by the field size. That works for button ids, which are all four bytes, but not for entries, whose size depends on a length inside each one. A check per round covers both in the same way, so I use that for both loops.

The bounds check has to accept a null array. Reading the array's length directly would otherwise introduce an exception in a method that until now only passed the array on to the helper. Counting null as a packet that ended before the title keeps that case quiet and gives it a defined result. Writing the comparison as length minus position against the wanted count also gives the right answer when the position is already past the end.

For a complete packet every check passes, and ids, counts and lengths still come from AtItem at the same positions as before. The text is still decoded as ASCII and trimmed of null bytes at both ends, and the null fallback stays. The one slight difference is that a zero length no longer asks for an empty slice, and the result there is the empty string, as it should be already. Bytes after the last counted entry are ignored now and remain so.

Tests should pin down the boundaries. A packet ending exactly after its last entry must keep that entry in full, which guards against a check that is off by one. Cuts inside the title id, inside the second button id, directly after an entry id and inside a text each have one expected result as described above. One more case should parse a good packet and then a five-byte one on the same object, and expect the title, buttons, button map and entries to be empty. Except in the case of the cut inside the title id the id lookup is involved, so those tests probably need it to have its data available, or should look only at ids and ASCII text.

@@ -2,8 +2,9 @@
  * Parses a popup packet into a title, button ids and a list of entries that pair a 4-byte id with
  * ASCII text, then resolves the ids through PopupHelper to give the entries display names. The
  * title is looked up by a separate call, and all results stay in fields for the getters, so
- * ReadHexContent must run first.
+ * ReadHexContent must run first. A packet that ends early gives only what arrived of it.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using CCDPDeviceRefDll;
@@ -45,6 +46,9 @@
         /// Layout from index 2: a 4-byte title id, a count byte with that many 4-byte button ids, a
         /// mode byte, and for mode 1 a count byte followed by entries of a 4-byte id, a length byte
         /// and that many ASCII bytes; other modes yield no entries.
+        /// The packet may end before its counts are used up. An id that is not whole is then left
+        /// out together with everything after it, while an entry with a whole id stays, with as
+        /// much of its text as arrived. Without a whole title id all results are empty.
         /// </summary>
         public void ReadHexContent(byte[] data, bool asIc)
         {
@@ -53,15 +57,33 @@
             List<string> hexs = new List<string>();
             this._items.Clear();
 
+            // The title id comes first, so without it there is nothing to look up. The fields are
+            // still set, or the getters would return the results of the previous packet.
+            if (!HasBytes(data, dataPosition, 4))
+            {
+                this.mTitle = "";
+                this.mButtonIds = buttonIds;
+                this.mButtonmap = new Dictionary<string, AntistealTxt>();
+                return;
+            }
+
             var bufTitle = YArray.AtItem(data, dataPosition, 4);
             dataPosition += 4;
             var titleId = YHex.BytesToHex(bufTitle);
             hexs.Add(titleId);
 
-            var countB = YArray.AtItem(data, dataPosition);
+            var countB = ReadByteOrZero(data, dataPosition);
             dataPosition += 1;
             for (int i = 0; i < countB; i++)
             {
+                if (!HasBytes(data, dataPosition, 4))
+                {
+                    // The bytes left over belong to a cut id, so they must not be read as the
+                    // mode or as entries.
+                    dataPosition = data.Length;
+                    break;
+                }
+
                 var bufKeyid = YArray.AtItem(data, dataPosition, 4);
                 dataPosition += 4;
                 var bid = YHex.BytesToHex(bufKeyid);
@@ -69,28 +91,32 @@
                 hexs.Add(bid);
             }
 
-            var mode = YArray.AtItem(data, dataPosition);
+            var mode = ReadByteOrZero(data, dataPosition);
             dataPosition += 1;
             if (mode == 1)
             {
-                var countL = YArray.AtItem(data, dataPosition);
+                var countL = ReadByteOrZero(data, dataPosition);
                 dataPosition += 1;
                 for (int i = 0; i < countL; i++)
                 {
+                    // The count can promise more entries than the packet holds.
+                    if (!HasBytes(data, dataPosition, 4))
+                    {
+                        break;
+                    }
+
                     var bufKeyid = YArray.AtItem(data, dataPosition, 4);
                     dataPosition += 4;
                     var kid = YHex.BytesToHex(bufKeyid);
                     hexs.Add(kid);
-                    var len = YArray.AtItem(data, dataPosition);
+                    var len = ReadByteOrZero(data, dataPosition);
                     dataPosition += 1;
-                    // The text is trimmed of null bytes at both ends; a null from AtItem gives
-                    // empty text.
-                    var asciiBytes = YArray.AtItem(data, dataPosition, len);
+                    var ascii = ReadAscii(data, dataPosition, len);
                     dataPosition += len;
                     this._items.Add(new InnerItem
                     {
                         Hex = kid,
-                        Ascii = asciiBytes != null ? Encoding.ASCII.GetString(asciiBytes).Trim('\0') : ""
+                        Ascii = ascii
                     });
                 }
             }
@@ -116,6 +142,44 @@
 
         }
 
+        /// <summary>
+        /// True when data holds count more bytes from position on. False for a null packet and for
+        /// a position that is already past the end.
+        /// </summary>
+        private static bool HasBytes(byte[] data, int position, int count)
+        {
+            return data != null && data.Length - position >= count;
+        }
+
+        /// <summary>
+        /// Gives 0 when the packet ends before position, which reads as no buttons, no entries or
+        /// no text, depending on the field.
+        /// </summary>
+        private static int ReadByteOrZero(byte[] data, int position)
+        {
+            return HasBytes(data, position, 1) ? YArray.AtItem(data, position) : 0;
+        }
+
+        /// <summary>
+        /// Reads at most length bytes of text, fewer when the packet ends first. The text is
+        /// trimmed of null bytes at both ends; a null from AtItem gives empty text.
+        /// </summary>
+        private static string ReadAscii(byte[] data, int position, int length)
+        {
+            // Negative when the length byte itself was missing.
+            var available = Math.Min(length, data.Length - position);
+            if (available <= 0)
+            {
+                return "";
+            }
+
+            var asciiBytes = YArray.AtItem(data, position, available);
+            return asciiBytes != null ? Encoding.ASCII.GetString(asciiBytes).Trim('\0') : "";
+        }
+
+        /// <summary>
+        /// Empty when the packet ended before the title id was whole.
+        /// </summary>
         public string GetTitle()
         {
             return this.mTitle;
